When a report goes to a printer, the only thing the caller can choose is which printer. There is no way to ask for several copies, collated sets or double-sided output, so anyone who needs three copies must run the same report three times or alter the layout. Let the caller optionally state the number of copies, collation and duplex mode for a printed report, whether or not a printer is named. Refuse a copy count below one. Anything left unstated must stay as it is today, file exports must not be affected, and existing calls must keep working unchanged.

The gap is in PrintReport. For a printer run with a name, it gets hold of the first report's PaperLayout.PrinterSettings and writes exactly one thing into it, PrinterName. That object is the standard PrinterSettings class from System.Drawing.Printing, which also carries Copies, Collate and Duplex. So the code already stands at the right spot, before the engine runs, with the right object in hand. It simply has no values to write there, because neither constructor accepts any.

The cause is therefore the constructor signatures rather than the engine. Each one ends with bool print and string printerName, and all the work happens during construction, so a property set afterwards would come too late. Whatever the caller wants must arrive as a constructor argument. That rules out a settable property on ReportExporter, which would compile and then do nothing.

I prefer one small options object to three more parameters. The signatures are already seven and eight arguments long, mostly strings, and a trailing run of a number, a boolean and an enum would be easy to get wrong at a call. A class named ReportPrintOptions with Copies, Collate and DuplexMode reads clearly when it is built with an initialiser, and it has room for another printer setting later without touching the constructors again.

Every property is nullable, and that matters more than it looks. A layout may come with its own printer settings, and those may hold a copy count or a duplex choice that somebody made on purpose. If the options defaulted to one copy and single-sided, asking only for duplex would quietly overwrite the layout's copies. With null meaning "not stated", only the values the caller gives are written, and the rest of the object stays as it was.

The existing constructors have to survive as they are. The report queue manager constructs this class through both of them from a queued request, so I keep both signatures and have each forward to a longer one with null for the options. I choose this over optional parameters because assemblies that are already compiled against the present signatures still find them. Overload choice stays clear as well: the longer criteria form has eight arguments, like the existing catalogue form, but the sixth is a bool in one and a string in the other.

Forwarding does not alter what happens during construction. The body of each constructor moves under the longer signature with one extra assignment at the top, and the short form has an empty body. In the criteria form the AssemblyFinder2015 call still comes ahead of the early return, as its comment promises.

The awkward case is options without a printer name. Today the branch that touches printer settings needs both the Printer type and a non-empty name, and everything else falls to the else, which adds ReportInPreviewMode. If I only extended the named branch, a caller asking for two copies on whatever printer the layout uses would be ignored in silence. So the settings branch has to open when there is a name or when there is at least one stated option.

Once that branch opens for unnamed printers, the preview flag can no longer hang off its else, or an unnamed run with options would lose the flag that unnamed runs carry now. I make the flag a separate test: it is added when the type is not Printer or when there is no name. That is the exact opposite of the present condition, so it gives the same flags for every input possible today. Whether the engine honours the layout's copies on an unnamed run with that flag still has to be checked against a real printer.

Take a named run first: type Printer, printerName "Office", a layout whose PrinterSettings is null. The present lines create a PrinterSettings, set PrinterName to "Office", assign it and trace the creation, and the copies stay at the printer's own default. With Copies set to 3, the new lines do the same and also set Copies to 3 before the object is assigned. Collate and Duplex are not written, since nobody stated them, and the trace message is the same.

Now an unnamed run: type Printer, printerName "", existing layout settings, and DuplexMode set to Vertical. Under the present lines the condition is false, the settings are never touched and only the preview flag is added. Under the new lines the branch is entered, the printer name is left alone because there is none to write, Duplex becomes Vertical, and the flag is still added. Without options, the same run skips the branch just as it does now.

An unnamed run with options on a layout that has no settings gets a fresh PrinterSettings with no name assigned, which stands for the default printer of the machine. That is the sensible reading of "two copies, no particular printer". Such a run also passes through the reflection lookup that named runs use, so it probably needs a loaded report in the same way. An options object with nothing stated counts as no options at all, so it never opens the branch by itself.

Copy counts need one check. PrinterSettings.Copies is a short and refuses negative values, but it accepts zero, which is never what a caller means. I refuse anything below 1 in the setter of the option, so the mistake surfaces where the number is given and not after a report has been loaded. An upper limit is left to the printer driver, because it depends on the device. An undefined duplex value is rejected by the PrinterSettings setter itself.

File exports stay out of this by construction. Options are only looked at when the type is Printer, so a run to a pdf with options attached enters no settings branch and gets the same flags as before. When a caller asks for a file and a print together, the options concern the print alone. I say so in the description of the new constructor, because a copy count beside an export path could otherwise raise the question.

Tests can pin most of this without a printer. Setting Copies to 0 should throw ArgumentOutOfRangeException, while 1 and null are accepted. Applying options with only Copies set to a PrinterSettings should leave Collate and Duplex as they were. With a stand-in IExportService, a named printer should run without the preview flag, an unnamed one with it, each with and without options, and a file type should always carry it. The comments about the constructors, the flag and the run result need to match the new forms too.

@@ -1,11 +1,13 @@
 /*
  * Runs a Sage 200 report layout and sends its output to a file, a printer, or both, with all the
- * work done inside one of two constructors. Each constructor registers the object as a
+ * work done inside one of two constructors. Each of them also has a shorter form that forwards to
+ * it without print options. The constructor registers the object as a
  * reporting-engine host and takes the export service from the site the engine returns. It then
  * feeds the report its data: selection criteria in one constructor, a transient catalogue list
  * built by reflection in the other. Next it loads the layout file and calls PrintReport once for
- * each requested output. PrintReport picks the file format from the file extension and, for a
- * named printer, sets the printer on the first loaded report through reflection before running it.
+ * each requested output. The file format follows from the file extension. For a printer run with
+ * a printer name or print options, PrintReport sets them on the first loaded report through
+ * reflection before running it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,69 @@
 {
 
 	/// <summary>
+	/// Optional settings for the printer run of a report. Every property starts out null, and a
+	/// null property leaves the matching printer setting as it is.
+	/// </summary>
+	public class ReportPrintOptions
+	{
+		private short? _copies;
+
+		/// <summary>
+		/// Number of copies to print. A value below 1 is refused here, before any report is
+		/// loaded.
+		/// </summary>
+		public short? Copies
+		{
+			get { return _copies; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The number of copies must be at least 1.");
+				_copies = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether several copies come out as complete sets (true) or page by page (false).
+		/// </summary>
+		public bool? Collate
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Single-sided or double-sided printing, and the edge the pages turn on.
+		/// </summary>
+		public System.Drawing.Printing.Duplex? DuplexMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True when at least one setting is stated.
+		/// </summary>
+		internal bool HasSettings
+		{
+			get { return Copies.HasValue || Collate.HasValue || DuplexMode.HasValue; }
+		}
+
+		/// <summary>
+		/// Writes the stated settings to the given printer settings and leaves the others alone.
+		/// </summary>
+		internal void ApplyTo(PrinterSettings settings)
+		{
+			if (Copies.HasValue)
+				settings.Copies = Copies.Value;
+			if (Collate.HasValue)
+				settings.Collate = Collate.Value;
+			if (DuplexMode.HasValue)
+				settings.Duplex = DuplexMode.Value;
+		}
+	}
+
+	/// <summary>
 	/// Implements the reporting-engine host interface so that the engine can hand back a site for
 	/// this object.
 	/// </summary>
@@ -42,9 +107,23 @@
         /// message.
         /// </summary>
         private readonly string _transformId;
+        /// <summary>
+        /// Settings for the printer run; null when the caller states none.
+        /// </summary>
+        private readonly ReportPrintOptions _printOptions;
 
         public ReportExporter(TransformAuditThunker auditController, string transformId, string reportFileName, Dictionary<string, object> criteria, string exportFilePath, bool print, string printerName)
-		{
+			: this(auditController, transformId, reportFileName, criteria, exportFilePath, print, printerName, null)
+		{
+		}
+
+        /// <summary>
+        /// Criteria form with print options. The options only concern the printer run, never the
+        /// file export, and they apply with or without a printer name. Null means no options.
+        /// </summary>
+        public ReportExporter(TransformAuditThunker auditController, string transformId, string reportFileName, Dictionary<string, object> criteria, string exportFilePath, bool print, string printerName, ReportPrintOptions printOptions)
+		{
+            _printOptions = printOptions;
 				// Runs before the early return below, so it is called even when no output is
 				// requested.
 				AssemblyFinder2015.FindCore200();
@@ -97,7 +176,16 @@
         /// list for the named catalogue, and no selection criteria are used.
         /// </summary>
         public ReportExporter(TransformAuditThunker auditController, string transformId, string reportFileName, string reportCatalogue, MetaDataObjectCollection transientData, string exportFilePath, bool print, string printerName)
-		{
+			: this(auditController, transformId, reportFileName, reportCatalogue, transientData, exportFilePath, print, printerName, null)
+		{
+		}
+
+        /// <summary>
+        /// In-memory form with print options, which work as they do in the criteria form.
+        /// </summary>
+        public ReportExporter(TransformAuditThunker auditController, string transformId, string reportFileName, string reportCatalogue, MetaDataObjectCollection transientData, string exportFilePath, bool print, string printerName, ReportPrintOptions printOptions)
+		{
+            _printOptions = printOptions;
             _auditController = auditController;
             _transformId = transformId;
 			if (!print && string.IsNullOrEmpty(exportFilePath))
@@ -142,8 +230,8 @@
 		#region IReportingEngineHost Members
 
 		/// <summary>
-		/// Assigned from the engine's CreateInstance in each constructor, before the export service
-		/// is fetched.
+		/// Assigned from the engine's CreateInstance in each constructor that does the work, before
+		/// the export service is fetched.
 		/// </summary>
 		public IReportingEngineSite Site
 		{
@@ -192,7 +280,12 @@
             //The conditions below mean that we have to set the printer using the controller BEFORE we
             //run the report IF it is a PRINTER AND if the printer has a value.
             //If the printerName is not set we leave with usual Sage behaviour
-		    if (exportType == ExportType.Printer && !string.IsNullOrEmpty(printerName)) {
+            //Print options are the exception: they live in the same printer settings, so they are
+            //set here too, with or without a printer name.
+            bool isPrinter = exportType == ExportType.Printer;
+            bool hasPrinterName = !string.IsNullOrEmpty(printerName);
+            bool hasPrintOptions = _printOptions != null && _printOptions.HasSettings;
+		    if (isPrinter && (hasPrinterName || hasPrintOptions)) {
                 // Reads the Reports list, and then each entry's Report property, by name from the
                 // runtime types; only public instance properties are searched.
                 Type exportServiceType = exportService.GetType();
@@ -209,11 +302,15 @@
                 var reportProp = firstReport.GetType().GetProperty("Report");
 
                 IReport theRpt = reportProp.GetValue(firstReport, null) as IReport;
-                // A layout with no printer settings gets new ones naming the printer, and the
-                // creation is traced; existing settings just have their printer name replaced.
+                // A layout with no printer settings gets new ones, and the creation is traced;
+                // existing settings are changed in place. Either way only a given printer name
+                // and the stated print options are written.
                 if (theRpt.PaperLayout.PrinterSettings == null) {
                     var printSettings = new PrinterSettings();
-                    printSettings.PrinterName = printerName;
+                    if (hasPrinterName)
+                        printSettings.PrinterName = printerName;
+                    if (hasPrintOptions)
+                        _printOptions.ApplyTo(printSettings);
                     theRpt.PaperLayout.PrinterSettings = printSettings;
                     if (_auditController != null) {
                         string transformId = _transformId;
@@ -223,15 +320,18 @@
 			    }
 			    else {
 			        var projector = theRpt.PaperLayout.PrinterSettings;
-                    projector.PrinterName = printerName;
+                    if (hasPrinterName)
+                        projector.PrinterName = printerName;
+                    if (hasPrintOptions)
+                        _printOptions.ApplyTo(projector);
 			    }
             }
-			else {
+			if (!isPrinter || !hasPrinterName) {
                 // Every non-printer type, and a printer type with an empty name, runs with the
-                // preview-mode flag added to the caller's flags.
+                // preview-mode flag added to the caller's flags. Print options do not change that.
                 flags |= ExportFlags.ReportInPreviewMode;   //If thats the case then set the preview mode. (odd I know).
             }
-            // Returns the engine's run result, which neither constructor reads.
+            // Returns the engine's run result, which no constructor reads.
             return exportService.Run(exportType, exportFilePath, flags);
 		}
 
